Unexpected errors in the application are reported poorly or not at all. An exception thrown in a UI event handler shows the framework's generic exception dialog. An exception on a background thread ends the process with no explanation to the user. The shared message-box helper crashes with a NullReferenceException when it has no window to use. It can also fail if the window closes while a background thread is showing a message. Users should always get a readable error message with the real cause, and reporting an error should never itself fail.

Main enables visual styles, sets the text-rendering default and calls Application.Run(new MainForm()). Nothing else is configured, so the framework's defaults decide what happens to errors nobody catches. If an event handler on the UI thread throws, WinForms shows its stock exception dialog, with a stack trace and Continue/Quit buttons. That dialog looks nothing like the application's own messages. If a thread other than the UI thread throws, the runtime tears the process down. The user sees the window vanish, or at best a runtime crash prompt, and never learns why. For a tool that talks to a device over background work, that is the case that matters most.

ShowMessageBox has its own gaps. A null syncCtrl is replaced by MainForm.Instance, and the code then reads syncCtrl.InvokeRequired straight away. If MainForm.Instance is also null, that read throws a NullReferenceException. Instance is probably null before the main form is built and possibly after it closes. The result is that the helper meant to report an error raises a new one. There is also a race when the call comes from another thread. InvokeRequired can be true at the check, and then the form is closed before syncCtrl.Invoke runs. Invoke then throws, an InvalidOperationException when the handle is gone or an ObjectDisposedException (which derives from it). The caller loses both the message and the DialogResult it asked for.

My plan has two parts, and both stay within what this file already does: start the application and show messages. In Main I set Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException) and subscribe to Application.ThreadException and AppDomain.CurrentDomain.UnhandledException. All of this happens before the first window exists, next to the visual-style setup that has the same rule. I widen that comment to cover the exception mode. The UI-thread handler tells the user what failed and asks whether to keep running. Yes leaves the application as it is, and No calls Application.Exit. The other handler can only inform, because the runtime still ends the process after it returns, so it shows an OK box that says the application will close.

For the message text I want the real cause, not only the outermost wrapper. An exception that passes through Control.Invoke or reflection often arrives wrapped, for example in a TargetInvocationException. A small helper therefore writes the type name and message of the exception and each inner exception, one per line. UnhandledExceptionEventArgs.ExceptionObject is typed as object and need not be an Exception, so that case falls back to Convert.ToString.

Both handlers call MessageBox.Show directly and do not go through ShowMessageBox. The UI-thread handler is already on the UI thread, so marshalling gains nothing. The non-UI handler must not marshal at all. Invoking onto the UI thread from a dying worker blocks that worker, and if the UI thread is waiting on the worker the two deadlock. The caption fallback to "MivoZa" now lives in ShowMessageBoxDirect, shared by the direct path in ShowMessageBox and by the handlers. That avoids copying the fallback a third time, and the helper carries the comment that used to sit in the else branch.

In ShowMessageBox, a null syncCtrl after the MainForm.Instance fallback now leads to a direct MessageBox.Show on the calling thread. MessageBox.Show works from any thread; it just has no owner window. Around Invoke I catch InvalidOperationException. If syncCtrl.IsHandleCreated is false, the window went away under us and I show the box directly. If the handle still exists, the exception came from somewhere else, possibly from MessageBox.Show inside the marshalled call, so I rethrow with a bare throw. Swallowing it or showing a second box would hide a real fault. I avoid an exception filter to stay with the older syntax the file uses. I also add a sentence to the summary of ShowMessageBox about the no-window case.

Some things I leave alone. I considered adding an IsDisposed or IsHandleCreated check before InvokeRequired. It would change nothing: InvokeRequired already returns false for a control without a handle, and the present else branch then shows the box directly. Callers always pass this, and their boxes behave exactly as before, with the same text, caption, buttons, icon and return value. The new System.Threading import brings in ThreadExceptionEventArgs. It does not clash, because this file never uses an unqualified Timer.

Two examples. Say a click handler throws InvalidOperationException("port busy"). Today the stock dialog appears. With the new lines the user sees an Error box with the buttons Yes and No, reading "Error: unexpected failure", then "InvalidOperationException: port busy", then "Continue running?". Now say a background thread calls ShowMessageBox(null, "Warning: device is not connected", "Output", OK, Warning) while MainForm.Instance is null. Today it throws a NullReferenceException on that thread, which then kills the process. With the new lines it shows the warning directly and returns DialogResult.OK.

Tests should cover these points. ShowMessageBox with a null control and no main form returns the button the user clicked instead of throwing. A control disposed between the check and Invoke gives a directly shown box. An exception from the marshalled call itself still propagates. For the handlers, the formatted text should list nested inner exceptions in order, and answering No in the UI-thread handler should end the message loop.

@@ -5,6 +5,7 @@
 using System;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Threading;
 
 namespace CyroTec
 {
@@ -16,10 +17,13 @@
         [STAThread]
         static void Main()
         {
-            // Visual styles and the text-rendering default must be set before the first window is
-            // created.
+            // Visual styles, the text-rendering default and the unhandled-exception mode must be set
+            // before the first window is created.
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+            Application.ThreadException += new ThreadExceptionEventHandler(OnThreadException);
+            AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(OnUnhandledException);
             Application.Run(new MainForm());
         }
 
@@ -58,7 +62,8 @@
         /// <summary>
         /// A null syncCtrl falls back to MainForm.Instance. Calls from other threads are marshalled
         /// with Invoke, which blocks until the box is closed, so the DialogResult can still be
-        /// returned to the caller.
+        /// returned to the caller. When there is no window to marshal to, the box is shown on the
+        /// calling thread instead.
         /// </summary>
         public static DialogResult ShowMessageBox(Control syncCtrl, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
@@ -66,16 +71,76 @@
             {
                 syncCtrl = MainForm.Instance;
             }
+            if (syncCtrl == null)
+            {
+                // No window exists to marshal to. MessageBox.Show works on any thread, so the
+                // message still reaches the user instead of failing here.
+                return ShowMessageBoxDirect(text, caption, buttons, icon);
+            }
             if (syncCtrl.InvokeRequired)
             {
                 ShowMessageBoxCallback cb = new ShowMessageBoxCallback(ShowMessageBox);
-                return (DialogResult)syncCtrl.Invoke(cb, syncCtrl, text, caption, buttons, icon);
+                try
+                {
+                    return (DialogResult)syncCtrl.Invoke(cb, syncCtrl, text, caption, buttons, icon);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window was closed between the InvokeRequired check and the call, so there
+                    // is no handle left to post to. Any other failure is passed on unchanged.
+                    if (syncCtrl.IsHandleCreated)
+                    {
+                        throw;
+                    }
+                    return ShowMessageBoxDirect(text, caption, buttons, icon);
+                }
             }
             else
             {
-                // An empty or null caption shows as "MivoZa".
-                return MessageBox.Show(text, (string.IsNullOrEmpty(caption) ? "MivoZa" : caption), buttons, icon);
+                return ShowMessageBoxDirect(text, caption, buttons, icon);
             }
+        }
+
+        private static DialogResult ShowMessageBoxDirect(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            // An empty or null caption shows as "MivoZa".
+            return MessageBox.Show(text, (string.IsNullOrEmpty(caption) ? "MivoZa" : caption), buttons, icon);
+        }
+
+        /// <summary>
+        /// Reports an exception that escaped an event handler on the UI thread and lets the user
+        /// keep working or close the application.
+        /// </summary>
+        private static void OnThreadException(object sender, ThreadExceptionEventArgs e)
+        {
+            string text = string.Format("Error: unexpected failure\n{0}\n\nContinue running?", DescribeException(e.Exception));
+            if (ShowMessageBoxDirect(text, "Error", MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.No)
+            {
+                Application.Exit();
+            }
+        }
+
+        /// <summary>
+        /// Reports an exception from any other thread. The runtime ends the process after this
+        /// returns, so the box is shown on the failing thread and only tells the user why.
+        /// </summary>
+        private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            Exception ex = e.ExceptionObject as Exception;
+            string detail = (ex != null) ? DescribeException(ex) : Convert.ToString(e.ExceptionObject);
+            ShowMessageBoxDirect(string.Format("Error: unexpected failure, the application will close\n{0}", detail), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private static string DescribeException(Exception ex)
+        {
+            // Inner exceptions are listed too: a wrapper such as TargetInvocationException hides the
+            // real cause.
+            string text = string.Format("{0}: {1}", ex.GetType().Name, ex.Message);
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += string.Format("\n{0}: {1}", inner.GetType().Name, inner.Message);
+            }
+            return text;
         }
     }
 }
